Some sequences, such as short cutscenes that should run without interruption, have no use for the Play, fast-forward, Stop and Auto strip. Today a tap near the bottom always opens the strip and never skips a segment. Layouts need a way to turn the strip off so it stays hidden and taps anywhere skip as normal.

The strip is always active. HandleTap checks whether the tap lies inside _boundaryOpen. If it does, the tap either triggers a button while the strip is Open or starts it Opening, and it always returns true. DrawControls draws the strip whenever both textures are loaded and the state is not Closed. A sequence cannot opt out of this. The bottom 120 pixels of the usable height therefore never act as a "skip" area, and the strip can still appear over content that was meant to play unattended.

I want an opt-out that layouts can set, the same way they already set SequencePath on this screen. It should default to on, so every existing sequence behaves exactly as it does now. I could force _controlsState to Closed in some setter, but the state machine would keep reacting to taps and reopening the strip. Gating the two entry points is simpler and complete. HandleTap treats every tap as outside the strip when controls are off, and DrawControls skips drawing. UpdateControls can keep ticking, because with no taps accepted nothing moves the strip out of its current state in a visible way. If the option is switched back on, the strip resumes from whatever state it was in.

For example, take a tap at (60, 750) when _boundaryOpen starts at Y 680, with Blocking true. Today HandleTap returns true, the strip toggles Play or starts opening, and no segment is skipped. With controls off, HandleTap returns false, so HandleNewInputLocal skips the current segment. With Blocking false, the same tap does nothing at all. A double click still toggles fast-forward in both cases, because that path does not go through HandleTap.

The summaries of HandleTap and DrawControls describe when they act, so both need to mention the new condition. A test should pin two things down. With the option off, a tap inside the old strip zone while Blocking is set causes a skip. With the default, behaviour is unchanged.

@@ -223,14 +223,31 @@
             _openTime = TimeSpan.Zero;
         }
 
-        /// <summary>
-        /// Returns true when the tap lands in the strip zone, so the caller doesn't also skip a
-        /// segment. While the strip is Open, each button whose X range contains the tap acts;
-        /// otherwise the tap only starts Opening.
+        private bool _showControls = true;
+        /// <summary>
+        /// When false, the control strip is neither drawn nor hit-tested, so every tap counts as a
+        /// tap outside the strip. Defaults to true.
+        /// </summary>
+        public bool ShowControls
+        {
+            get
+            {
+                return _showControls;
+            }
+            set
+            {
+                _showControls = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the controls are shown and the tap lands in the strip zone, so the
+        /// caller doesn't also skip a segment. While the strip is Open, each button whose X range
+        /// contains the tap acts; otherwise the tap only starts Opening.
         /// </summary>
         private bool HandleTap(Vector2 position)
         {
-            if (position.IsPointInsideRectangle(_boundaryOpen))
+            if (_showControls && position.IsPointInsideRectangle(_boundaryOpen))
             {
                 // Any tap in the zone restarts the four-second close timer.
                 _openTime = TimeSpan.Zero;
@@ -300,12 +317,12 @@
             }
         }
         /// <summary>
-        /// Draws nothing while the strip is Closed or before its textures are loaded. The
-        /// half-transparent background goes first so the icons sit over it.
+        /// Draws nothing while the controls are hidden, the strip is Closed or its textures are not
+        /// loaded. The half-transparent background goes first so the icons sit over it.
         /// </summary>
         private void DrawControls(SpriteBatch sprite)
         {
-            if (_filler != null && _controlsIcons != null && _controlsState != ControlsState.Closed)
+            if (_showControls && _filler != null && _controlsIcons != null && _controlsState != ControlsState.Closed)
             {
 
                 sprite.Draw(_filler, _boundaryControls, _controlsColour);
